In SampleGroup, the rule that turns the cutoff frequency into a highest harmonic order, including which nominal frequencies are accepted and the error for any other, is written out in full four times: for the first cycle and again on each cycle change, in both Sample overloads. Anyone adjusting the rule has to find and match every copy, and a missed one would make the overloads, or cycles within one waveform, disagree. State the rule once and have all four places rely on it. Samples, times, accepted frequencies, the exception and its message must stay as they are.

The two Sample overloads each need to know how high in the harmonic spectrum they may go for the cycle they are working on. The caller gives that limit as a frequency, while the cycle's harmonics are identified by order, so the limit has to be divided by the cycle's nominal frequency. Today that conversion is spelled out at every point where a cycle becomes the selected one: once during setup and once when moving to a later cycle, in each overload. That makes four copies of the same decision.

Each copy does three things. It compares SelectedCycle.FrequencyNominal with BaseFrequency.Freq50Hz and BaseFrequency.Freq60Hz and picks 50 or 60. It throws an InvalidCastException with the text "Invalid Frequency Nominal" for anything else. Then it divides MaxFrequency by the chosen number and casts the result to int. Only the indentation, the variable declarations and the comments differ between the copies, and the comments explaining the rule sit beside only one of them.

Nothing computes wrongly at the moment; the four copies agree. The weakness is that they have to keep agreeing by hand. If someone accepted another nominal in the setup code but forgot the code that runs on a cycle change, a group would start sampling and then throw as soon as it reached a second cycle. If they updated one overload only, asking for the minimum and maximum as well would change whether the same group can be sampled at all.

The natural unit to pull out is the whole conversion, from cycle and cutoff frequency to harmonic order. I want a small private static method, GetMaximumHarmonicOrder, that takes the CycleBase and MaxFrequency, holds the accepted nominals, the exception and the truncating division, and returns an int. Each of the four places then becomes one assignment to Index_Maximum_Harmonic. The FrequencyNominal local in both overloads serves only this conversion, so it can live inside the method and leave the sampling bodies.

I considered a narrower helper that only maps the enum to 50 or 60 and leaves the division at each site. That would remove the longest part of the repetition, but the cast to int is part of the rule too: it decides that a fractional order rounds down instead of to the nearest. Keeping four copies of that cast would leave a smaller version of the same problem, so the division belongs with the mapping.

I also considered taking in the search that follows, which starts from the end of HarmonicIndex. That step answers a different question: it turns an order into an array position, and it works together with the IsFoundInRangeHarmonic flag. Folding it in would mean returning two results or inventing a sentinel for the not-found case, and the sampling code would have to be adjusted to match. The conversion has one input pair and one result, so it can move without touching how the flag is used.

The most drastic option is to have one overload call the other. It is tempting, but it changes the structure of a whole method and raises the question of whether extremes should be gathered in the same pass or a second one. It would also still leave the setup and cycle-change copies inside the surviving overload. Sharing the conversion deals with both directions of repetition, and it does not stand in the way of merging the overloads later.

The name deserves some care, because Index_Maximum_Harmonic carries two meanings. The existing comment after the first conversion says that from there the variable changes from an order to an array position. The method returns the former, so its name says order, and its summary says explicitly that the value is not yet a position in the cycle's harmonic arrays. The comment at the call site remains correct as it stands, since the assignment still yields an order.

Take a cutoff of 2500 with a cycle whose nominal is Freq50Hz. The present lines set FrequencyNominal to 50, compute 2500 / 50 and store 50. With the method, the same comparison selects 50, the same division runs in double, and 50 comes back. For a Freq60Hz cycle the quotient is about 41.67, and the cast gives 41 both before and after. MaxFrequency stays a double throughout, so no integer division sneaks in.

A cutoff below the nominal is the other case worth checking. With 40 and a 50 Hz cycle, the quotient is 0.8 and the present cast gives 0, meaning that only an order of zero or less could pass the limit. The method also returns 0. It must not clamp to 1 or reject the value, because the code after the conversion is what decides whether anything lies in range, and it still receives exactly the number it receives now.

For an unsupported nominal the outcome is also the same: an InvalidCastException carrying "Invalid Frequency Nominal". InvalidCastException is an odd choice for a value that is simply not supported, but swapping the type would be a visible change of behaviour and has no place in this cleanup. The only difference is that the stack trace gains a frame for the new method, which I am happy to accept.

Timing matters for the exception as well. During setup it is raised after the cycle's DC and first-harmonic indexes are read and before IsFoundInRangeHarmonic is declared; on a cycle change it is raised after the same indexes are refreshed and before the flag is reset. Putting each call exactly where the division stands now keeps that order. The method must be called again for every newly selected cycle and not hoisted out of the loop, because each cycle carries its own nominal.

Callers need no attention. ClassABaseData passes MAX_FREQUENCY_FOR_CLASS_A as the cutoff, and SignalDataBaseClassA samples the group of its current data; both go through the public overloads, whose signatures stay put. The new method is private, so it adds nothing for others to depend on. The explanatory comments about the accepted nominals and the truncation move into it, where they now cover all four uses. The extra call happens once per selected cycle and not per sample, so its cost should be negligible.

A test should work through the public overloads and not reach for the private method. I would pin a group holding a 50 Hz cycle followed by a 60 Hz one, with a cutoff of 2500 and harmonics at orders 41, 42 and 50, so that 42 and 50 count in the first cycle but not in the second. Both overloads should return identical samples and times for it. A second case should put an unsupported nominal first in the group, and a third should put it later, with enough points to reach it, checking the exception type and message from each overload.

@@ -19,6 +19,32 @@
         private static readonly double SQRT_2 = Math.Sqrt(2);
 
         /// <summary>
+        /// Converts the cutoff frequency into the highest harmonic order it admits for the given
+        /// cycle; the result is an order, not yet a position in the cycle's harmonic arrays.
+        /// </summary>
+        private static int GetMaximumHarmonicOrder(CycleBase Cycle, double MaxFrequency)
+        {
+            double FrequencyNominal;
+            // Only 50 Hz and 60 Hz nominals are accepted; any other value throws
+            // InvalidCastException before any sample of the cycle is computed.
+            if (Cycle.FrequencyNominal == BaseFrequency.Freq50Hz)
+            {
+                FrequencyNominal = 50;
+            }
+            else if (Cycle.FrequencyNominal == BaseFrequency.Freq60Hz)
+            {
+                FrequencyNominal = 60;
+            }
+            else
+            {
+                throw new InvalidCastException("Invalid Frequency Nominal");
+            }
+            // The cutoff as a harmonic order, truncated: MaxFrequency 2500 at 50 Hz gives 50, and
+            // at 60 Hz gives 41.
+            return (int)(MaxFrequency / FrequencyNominal);
+        }
+
+        /// <summary>
         /// Fills NumOfPoints sample values and their tick times; the selected cycle's values are
         /// cached in locals and refreshed only when the selected cycle changes.
         /// </summary>
@@ -43,25 +69,7 @@
             //-----------------
             int Index_Of_DC = SelectedCycle.IndexOfDC;
             int Index_Of_First_Harmonic_Grather_Than_DC = SelectedCycle.IndexOfFirstHarmonicGraterThanDC;
-            int Index_Maximum_Harmonic;
-            double FrequencyNominal;
-            // Only 50 Hz and 60 Hz nominals are accepted; any other value throws
-            // InvalidCastException before any sample is computed.
-            if (SelectedCycle.FrequencyNominal == BaseFrequency.Freq50Hz)
-            {
-                FrequencyNominal = 50;
-            }
-            else if (SelectedCycle.FrequencyNominal == BaseFrequency.Freq60Hz)
-            {
-                FrequencyNominal = 60;
-            }
-            else
-            {
-                throw new InvalidCastException("Invalid Frequency Nominal");
-            }
-            // The cutoff as a harmonic order, truncated: MaxFrequency 2500 at 50 Hz gives 50, and
-            // at 60 Hz gives 41.
-            Index_Maximum_Harmonic = (int)(MaxFrequency / FrequencyNominal);
+            int Index_Maximum_Harmonic = GetMaximumHarmonicOrder(SelectedCycle, MaxFrequency);
             bool IsFoundInRangeHarmonic = false;
             // From here the variable changes meaning from an order to the array position of the
             // last harmonic at or below that order; orders {0,1,3,5,7} with cutoff order 4 give
@@ -105,19 +113,7 @@
                         Image = SelectedCycle.Image;
                         Index_Of_DC = SelectedCycle.IndexOfDC;
                         Index_Of_First_Harmonic_Grather_Than_DC = SelectedCycle.IndexOfFirstHarmonicGraterThanDC;
-                        if (SelectedCycle.FrequencyNominal == BaseFrequency.Freq50Hz)
-                        {
-                            FrequencyNominal = 50;
-                        }
-                        else if (SelectedCycle.FrequencyNominal == BaseFrequency.Freq60Hz)
-                        {
-                            FrequencyNominal = 60;
-                        }
-                        else
-                        {
-                            throw new InvalidCastException("Invalid Frequency Nominal");
-                        }
-                        Index_Maximum_Harmonic = (int)(MaxFrequency / FrequencyNominal);
+                        Index_Maximum_Harmonic = GetMaximumHarmonicOrder(SelectedCycle, MaxFrequency);
                         IsFoundInRangeHarmonic = false;
                         for (int i = SelectedCycle.HarmonicIndex.Length - 1; i >= 0; i--)
                         {
@@ -212,21 +208,7 @@
             //-----------------
             int Index_Of_DC = SelectedCycle.IndexOfDC;
             int Index_Of_First_Harmonic_Grather_Than_DC = SelectedCycle.IndexOfFirstHarmonicGraterThanDC;
-            int Index_Maximum_Harmonic;
-            double FrequencyNominal;
-            if (SelectedCycle.FrequencyNominal == BaseFrequency.Freq50Hz)
-            {
-                FrequencyNominal = 50;
-            }
-            else if (SelectedCycle.FrequencyNominal == BaseFrequency.Freq60Hz)
-            {
-                FrequencyNominal = 60;
-            }
-            else
-            {
-                throw new InvalidCastException("Invalid Frequency Nominal");
-            }
-            Index_Maximum_Harmonic = (int)(MaxFrequency / FrequencyNominal);
+            int Index_Maximum_Harmonic = GetMaximumHarmonicOrder(SelectedCycle, MaxFrequency);
             bool IsFoundInRangeHarmonic = false;
             for (int i = SelectedCycle.HarmonicIndex.Length - 1; i >= 0; i--)
             {
@@ -259,19 +241,7 @@
                         Image = SelectedCycle.Image;
                         Index_Of_DC = SelectedCycle.IndexOfDC;
                         Index_Of_First_Harmonic_Grather_Than_DC = SelectedCycle.IndexOfFirstHarmonicGraterThanDC;
-                        if (SelectedCycle.FrequencyNominal == BaseFrequency.Freq50Hz)
-                        {
-                            FrequencyNominal = 50;
-                        }
-                        else if (SelectedCycle.FrequencyNominal == BaseFrequency.Freq60Hz)
-                        {
-                            FrequencyNominal = 60;
-                        }
-                        else
-                        {
-                            throw new InvalidCastException("Invalid Frequency Nominal");
-                        }
-                        Index_Maximum_Harmonic = (int)(MaxFrequency / FrequencyNominal);
+                        Index_Maximum_Harmonic = GetMaximumHarmonicOrder(SelectedCycle, MaxFrequency);
                         IsFoundInRangeHarmonic = false;
                         for (int i = SelectedCycle.HarmonicIndex.Length - 1; i >= 0; i--)
                         {
